The workbook registry repeats itself in ways that make it hard to change safely. The rule that matches an Excel workbook to its wrapper is written out separately for loading, unloading, activating and finding. The two cursor methods carry the same queued assignment, the load, unload and activate paths nest their real work inside conditions, and the long interop namespace is spelled out everywhere. Please tidy this so that the matching rule and the cursor change each live in one place and the methods read straight down. Behaviour must not change for callers: same signatures, same order of steps, same events, same handling of null or unknown workbooks.

The core of this class is one question: which wrapper belongs to this Excel workbook? Today the answer is spelled out four times. LoadWorkbook, UnLoadWorkbook, UpdateActiveWorkbook and FindWorkbook each run the same FirstOrDefault over Workbooks with the same comparison on the Workbook property. The copies agree now, but nothing keeps them in agreement.

That matters because the four answers depend on each other. If someone adjusted the match for loading and forgot unloading, a wrapper could be registered under one rule and never found again under the other. It would then stay in the list with its save handler still attached. I want a single definition of a match, so that such a change is made once and reaches every path.

The natural home for it already exists. FindWorkbook is public, takes an Excel workbook and returns the wrapper or null, which is exactly what the other three need. Introducing a second private lookup beside it would only leave two names for one thing, so I have the other methods call FindWorkbook and give it a short summary saying that it holds the rule. Its body stays as it is.

LoadWorkbook needs some care. It does two things: it registers a wrapper if there is none, and then it runs the two RLPreferencesHelper calls whether or not a wrapper was created. The comment above the condition says so explicitly. An early return for an already loaded workbook would look tidy but would skip those calls. So I keep the condition and move the registration steps into a private RegisterWorkbook, which leaves LoadWorkbook short enough that the unconditional tail is obvious.

Inside RegisterWorkbook the order has to be preserved exactly. The wrapper is created with the factory, Load runs on it, and only then is it added to Workbooks, stored in LastWorkbookCreated and subscribed to. The existing comment explains that an exception from Load must leave the list and LastWorkbookCreated unchanged. Moving the statements as a block, with their comments, keeps that property, and the exception still leaves LoadWorkbook before the preference calls are reached.

As an example, suppose the list holds wrappers for books A, B and C, and LoadWorkbook is called with B again. Under the present lines FirstOrDefault returns B's wrapper, the block is skipped, the list stays at three and the preference calls run. Under the new lines FindWorkbook returns the same wrapper, RegisterWorkbook is not called, the list stays at three and the preference calls run. With a fresh book D, both versions finish with four wrappers and with D's wrapper in LastWorkbookCreated.

UnLoadWorkbook is the opposite case. Everything it does depends on having found a wrapper and nothing follows the block, so here an early return is right. The steps keep their sequence: remove from the list, clear ActiveWorkbook if it was this wrapper, disconnect, unsubscribe, then raise OnWorkbookRemoved with null arguments. Unsubscribing after Disconnect might look odd, but if Disconnect raises a save, swapping the two would silence it, so I leave the order alone.

Take books A and B loaded with B active. Unloading B today leaves only A's wrapper in the list, sets ActiveWorkbook to null and raises OnWorkbookRemoved once. The new lines give the same three results. Unloading a book C that was never loaded finds null in both versions, so the list and ActiveWorkbook are untouched and no event is raised.

UpdateActiveWorkbook has two nested checks, and it is tempting to drop the outer one because a lookup for null normally finds nothing. I do not want to rely on that. The comparison is a plain equality on the wrapper's Workbook property, so a wrapper whose Workbook is null would match a null argument and become active, which the present guard rules out. The null check therefore stays as an early return, followed by the lookup and the assignment only when something is found.

I also considered assigning the lookup result with a fallback to the current ActiveWorkbook, which would make that method a single statement. It would write the property even when nothing was found, and it hides the rule stated in the comment, that an unknown workbook leaves the active one as it was. The explicit condition says that more plainly. InsertUDF is different: it only forwards a call when ActiveWorkbook is set, so a null-conditional call expresses it completely, and the class already uses that operator to raise its event.

ShowWaitCursor and RestoreCursor queue the same lambda and differ only in the pointer value. I put the queued assignment in a private QueueCursor that takes the pointer, and each public method passes its own value: xlWait for one, xlDefault for the other. The change still goes through QueueAsMacro, so it still runs later rather than at the moment of the call. Each call hands its own parameter to the lambda, so a wait queued just before a restore keeps its own value.

The remaining noise is the full interop namespace in front of nearly every Excel type. A using alias fixes that without touching any type, so signatures are identical to a caller. A plain using for the namespace would be shorter still, but it brings in very common names such as Application, which could become ambiguous with other imports. I prefer InteropExcel to a bare Excel because the shorter name is more likely to meet a namespace or type elsewhere in the program.

Nothing outside this class should need to change. ObmeVoAppImp calls LoadWorkbook, UnLoadWorkbook, UpdateActiveWorkbook and FindWorkbook with an Excel workbook, and the task pane controller subscribes to OnWorkbookSaved; all of those members keep their names, parameters and effects. The new members are private, so the IObmeVo contract probably needs no attention either.

For tests, I would pin the behaviour that this kind of cleanup could quietly break. Factory has a public setter, so a fake factory can supply wrappers. Loading the same book twice should leave one wrapper, a throwing Load should leave the list and LastWorkbookCreated as they were, and unloading the active book should clear ActiveWorkbook and raise one removal. Activating null or an unknown book should keep the previous active wrapper. The cursor methods probably need the macro queue replaced before they can be checked in isolation, so I would confirm those two values by reading.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using ExcelDna.Integration;
 using Timer = System.Timers.Timer;
+using InteropExcel = Microsoft.Office.Interop.Excel;
 using System.Threading;
 using MiroRel.Util;
 
@@ -23,7 +24,7 @@
     {
         public List<IReportWorkbook> Workbooks { get; set; }
         public IReportWorkbook ActiveWorkbook { get; set; }
-        public Microsoft.Office.Interop.Excel.Application ExcelApp { get; private set; }
+        public InteropExcel.Application ExcelApp { get; private set; }
         public IReportWorkbookFactory Factory { get; set; }
         public IReportWorkbook LastWorkbookCreated { get; set; }
 
@@ -47,7 +48,7 @@
             set { this.ExcelApp.ScreenUpdating = value; }
         }
 
-        public Microsoft.Office.Interop.Excel.XlCalculation CalculationMode
+        public InteropExcel.XlCalculation CalculationMode
         {
             get { return this.ExcelApp.Calculation; }
             set { this.ExcelApp.Calculation = value; }
@@ -58,7 +59,7 @@
         public event EventHandler<IReportWorkbook> OnWorkbookSaved;
 
         #region constructor
-        public ObmeVo(Microsoft.Office.Interop.Excel.Application app)
+        public ObmeVo(InteropExcel.Application app)
         {
             this.ExcelApp = app;
             this.Workbooks = new List<IReportWorkbook>();
@@ -80,49 +81,60 @@
 
         #region Workbook related functions
         #region Initialization
-        public void LoadWorkbook(Microsoft.Office.Interop.Excel.Workbook book)
+        public void LoadWorkbook(InteropExcel.Workbook book)
         {
             // Workbooks are matched by reference, so loading the same Excel workbook twice creates
             // only one wrapper. The preference calls below still run on every call, duplicates
             // included.
-            if (this.Workbooks.FirstOrDefault(e => e.Workbook == book) == null)
-            {
-                // The factory receives this instance, so each wrapper can reach back into the
-                // registry that owns it.
-                var newRWB = this.Factory.Create(book, ExcelApp, this);
-                // Load runs before the wrapper is added to the list, so an exception here leaves
-                // the list and LastWorkbookCreated unchanged.
-                newRWB.Load();
-                this.Workbooks.Add(newRWB);
-                // CreateWorkbook returns this value after Excel adds a workbook.
-                this.LastWorkbookCreated = newRWB;
-                // UnLoadWorkbook removes this handler again, so a closed workbook stops raising
-                // save events through this registry.
-                newRWB.OnWorkbookSaved += Wb_OnWorkbookSaved;
+            if (this.FindWorkbook(book) == null)
+            {
+                this.RegisterWorkbook(book);
             }
             RLPreferencesHelper.VerifyPreferencesFile();
             RLPreferencesHelper.GetPreferences();
         }
+
+        /// <summary>
+        /// Creates and loads the wrapper for an Excel workbook that has none yet, then adds it to
+        /// the list.
+        /// </summary>
+        private void RegisterWorkbook(InteropExcel.Workbook book)
+        {
+            // The factory receives this instance, so each wrapper can reach back into the
+            // registry that owns it.
+            var newRWB = this.Factory.Create(book, ExcelApp, this);
+            // Load runs before the wrapper is added to the list, so an exception here leaves
+            // the list and LastWorkbookCreated unchanged.
+            newRWB.Load();
+            this.Workbooks.Add(newRWB);
+            // CreateWorkbook returns this value after Excel adds a workbook.
+            this.LastWorkbookCreated = newRWB;
+            // UnLoadWorkbook removes this handler again, so a closed workbook stops raising
+            // save events through this registry.
+            newRWB.OnWorkbookSaved += Wb_OnWorkbookSaved;
+        }
         #endregion
 
         #region UnLoading
-        public void UnLoadWorkbook(Microsoft.Office.Interop.Excel.Workbook book)
-        {
-            var wb = this.Workbooks.FirstOrDefault(e => e.Workbook == book);
-            if (wb != null)
-            {
-                // The wrapper is removed and ActiveWorkbook is cleared before Disconnect, so
-                // ActiveWorkbook never points at a removed wrapper. Listeners get a null
-                // EventArgs.
-                this.Workbooks.Remove(wb);
-                if (this.ActiveWorkbook == wb)
-                {
-                    this.ActiveWorkbook = null;
-                }
-                wb.Disconnect();
-                wb.OnWorkbookSaved -= Wb_OnWorkbookSaved;
-                this.OnWorkbookRemoved?.Invoke(this, null);
-            }
+        public void UnLoadWorkbook(InteropExcel.Workbook book)
+        {
+            var wb = this.FindWorkbook(book);
+            if (wb == null)
+            {
+                return;
+            }
+
+            // The wrapper is removed and ActiveWorkbook is cleared before Disconnect, so
+            // ActiveWorkbook never points at a removed wrapper. Listeners get a null
+            // EventArgs.
+            this.Workbooks.Remove(wb);
+            if (this.ActiveWorkbook == wb)
+            {
+                this.ActiveWorkbook = null;
+            }
+            wb.Disconnect();
+            wb.OnWorkbookSaved -= Wb_OnWorkbookSaved;
+            this.OnWorkbookRemoved?.Invoke(this, null);
         }
         #endregion
 
@@ -142,35 +154,38 @@
         #endregion
         #endregion
 
-        public void UpdateActiveWorkbook(Microsoft.Office.Interop.Excel.Workbook wb)
+        public void UpdateActiveWorkbook(InteropExcel.Workbook wb)
         {
             // A null or unregistered workbook leaves ActiveWorkbook as it was, rather than
             // clearing it.
-            if (wb != null)
-            {
-                var findRL = this.Workbooks.FirstOrDefault(e => e.Workbook == wb);
-                if (findRL != null)
-                {
-                    this.ActiveWorkbook = findRL;
-                }
+            if (wb == null)
+            {
+                return;
+            }
+
+            var findRL = this.FindWorkbook(wb);
+            if (findRL != null)
+            {
+                this.ActiveWorkbook = findRL;
             }
         }
 
         public void InsertUDF(string udf, int deltaPosRow = 0, int deltaPosCol = 0)
         {
             // With no active workbook the call does nothing and reports nothing to the caller.
-            if (this.ActiveWorkbook != null)
-            {
-                this.ActiveWorkbook.InsertUDF(udf, deltaPosRow, deltaPosCol);
-            }
+            this.ActiveWorkbook?.InsertUDF(udf, deltaPosRow, deltaPosCol);
         }
 
         public void ClearSelection()
         {
-            this.ExcelApp.CutCopyMode = Microsoft.Office.Interop.Excel.XlCutCopyMode.xlCopy;
-        }
-
-        public IReportWorkbook FindWorkbook(Microsoft.Office.Interop.Excel.Workbook wb)
+            this.ExcelApp.CutCopyMode = InteropExcel.XlCutCopyMode.xlCopy;
+        }
+
+        /// <summary>
+        /// Returns the wrapper bound to the given Excel workbook, or null if none is loaded. Every
+        /// lookup in this class goes through here, so the matching rule is defined only once.
+        /// </summary>
+        public IReportWorkbook FindWorkbook(InteropExcel.Workbook wb)
         {
             return this.Workbooks.FirstOrDefault(e => e.Workbook == wb);
         }
@@ -180,7 +195,7 @@
         /// </summary>
         public void ShowWaitCursor()
         {
-            ExcelAsyncUtil.QueueAsMacro(() => { ExcelApp.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlWait; });
+            this.QueueCursor(InteropExcel.XlMousePointer.xlWait);
         }
 
         /// <summary>
@@ -188,7 +203,15 @@
         /// </summary>
         public void RestoreCursor()
         {
-            ExcelAsyncUtil.QueueAsMacro(() => { ExcelApp.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault; });
+            this.QueueCursor(InteropExcel.XlMousePointer.xlDefault);
+        }
+
+        /// <summary>
+        /// Queues a change of Excel's mouse pointer to run as a macro.
+        /// </summary>
+        private void QueueCursor(InteropExcel.XlMousePointer cursor)
+        {
+            ExcelAsyncUtil.QueueAsMacro(() => { ExcelApp.Cursor = cursor; });
         }
 
         /// <summary>
